A gift box can dress only one figure today. It has one main id and one set of accessory ids, so a box with two characters leaves the second one bare. Repeated names fail too: a snap part listed twice resolves to the same object both times, and its second copy is never attached. Let a designer set up any number of further figures in the inspector, each with its own hat, necklace, face and snap parts. Objects that share a name should be handed out one copy at a time. Boxes configured today with distinct names must unpack exactly as before.

MoveObjects is built around a single figure. The hat, necklace, face and snap sections each test m_MainObject, each look the main figure up again, and each attach their parts to whatever comes back. The serialized fields have the same shape: one main id, one hat, one necklace, one face and one list of snap ids. A box whose prefabs include a second character has no way to say what that character wears.

The second limit is in the lookup. GetObject takes the array and an id, returns as soon as a name matches, and remembers nothing between calls. Asking for the same id twice therefore gives the same object twice. That is harmless for the main figure, which is meant to be one object across all four sections, but it is wrong for parts. If the snap ids are Brick and Brick and the box spawns two bricks, both passes of the snap loop work on the first brick and the second is left lying loose.

These two limits belong together. Two figures in one box are quite likely to wear the same hat, or even to be the same character twice. If I only added more sets of ids and kept the stateless lookup, the second figure would reach for the hat already on the first one, or would turn out to be the first figure itself. Support for more figures is only useful if repeated names resolve to separate copies.

I keep the existing fields exactly as they are and add a list of further figures beside them. Moving the current ids into the new structure would be tidier on paper, but these are serialized fields, and boxes already set up in the editor store their values under these names. Renaming or nesting them would silently empty those boxes. A new array that starts empty costs existing boxes nothing, and subclasses that read the protected fields still find them.

The dressing work becomes a method, DressFigure, that receives one set of ids. MoveObjects keeps its name and parameter, wraps the box's own fields in a FigureSet, dresses that first and then goes through m_ExtraFigures in order. This way the own figure and the extra ones follow the same path, and there is no second copy of the mounting rules to drift away from the first. The empty main id check moves to the top of that method, so the four sections no longer repeat it.

I consider folding the hat, necklace and face sections into one generic helper, since they differ only in the trigger and mount types. I leave them apart. StaticRunChilds probably carries a constraint on its type parameter, and a generic wrapper would have to repeat it correctly; FastMount is also called on three different trigger types, so the helper would need a delegate as well. Three short sections with concrete types are easier to read, and merging them does nothing for the feature.

For repeated names I add ClaimObject, which takes a list of objects already handed out. It returns the first match that is not in the list and records it. MoveObjects creates one list per unpacking and passes it to every DressFigure call, so the memory spans all figures in the box but never leaks into the next opening. The linear Contains check is fine for the handful of objects a gift box probably holds.

What happens when there are fewer copies than ids needs a decision. Returning null would be strict, but it would break setups that work now. One object may carry both a HatMount and a FaceMount and be named in both fields; today both lookups find it and both mounts run. So when every copy is taken, ClaimObject falls back to GetObject and returns the first match again. An id that matches nothing still yields null, as it does today, and I deliberately leave that outcome alone.

Take a box that spawns Bear, Cap, Bear, Cap, with Bear as main id and Cap as hat. Under the present lines the first Cap goes onto the first Bear and the other pair stays unmounted, with no field to change that. With one extra figure that also names Bear and Cap, the own figure claims the first Bear and the first Cap. The extra figure then skips both, claims the second Bear and the second Cap, and the second hat is mounted on the second bear.

Now take one Bear, two Bricks and a snap list of Brick, Brick. Today both iterations hand the first Brick's Snappers to the figure's SnapperHolders. Afterwards the first iteration claims the first Brick and the second claims the other, so both are offered to the holders. If the box contains only one Brick, the second iteration falls back to it and repeats the FastSnap call, which is what happens now.

That snap case is the one visible change for a box that nobody reconfigures: it appears only where an id is used more than once and the box really holds several objects of that name. With distinct names, every claim finds the object GetObject would have found, in the same order of hat, necklace, face and snap parts. The main figure is now looked up even when no accessory is set, but the result is not dereferenced in that case, so a wrong main id alone still causes no exception.

The laugh stays outside DressFigure and after all the figures. It already runs over every spawned object, mounted or not, so it covers the additional characters without any new code. If it moved into the per-figure method, it would be queued once per figure for the whole array, and characters would be told to laugh several times. Keeping it in MoveObjects also means a box with no main id at all still laughs, as it does now.

I do not add a separate position for each figure. m_Displacement is applied to every spawned object, so further figures share the same starting point as any unattached prefab does today. Whether two characters then settle side by side nicely probably depends on the PostDrag placement model, and that still has to be checked in the editor. Shifting objects after that model has been created could interfere with it, which is a poor risk to take for something the request does not ask for.

A test should pin down four things: a box with distinct names and no extra figures mounts exactly the same pairs as before; two figures with identical ids each receive their own hat; a snap id listed twice attaches two copies when both exist; and one object named as both hat and face is still used for both. It is also worth asserting that each character gets a single delayed laugh however many figures are configured. GiftBox reaches this class through Run<GiftBoxEntity>, and since no existing signature changes, it needs no adjustment. The comments that speak of one main figure and of GetObject as the direct lookup need to follow the new behaviour.

@@ -1,12 +1,13 @@
 /*
- * Opens a gift box into its set of prefabs and fits them onto one main figure. Unpack spawns one
+ * Opens a gift box into its set of prefabs and fits them onto its main figures. Unpack spawns one
  * object per prefab at the box's parent object, shrinks it and gives it a "PostDrag" placement
- * model. MoveObjects then finds the main figure and each accessory through GetObject, which
+ * model. MoveObjects then finds each main figure and its accessories through ClaimObject, which
  * compares the names after RegistratorNamesAndIds.TruncateId. It fast-mounts hats, necklaces and
  * faces, and snaps the snap parts onto the matching triggers under the main figure. Last, every
  * spawned object that has CharacterEmotions gets a delayed laugh. The id strings must equal the
- * spawned names after TruncateId, or GetObject returns null.
+ * spawned names after TruncateId, or ClaimObject returns null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +18,8 @@
     /// </summary>
     [SerializeField] protected GameObject[] m_Prefab;
     /// <summary>
-    /// Id of the figure that the accessories attach to. When it is empty, no mounting or snapping
-    /// happens and only the laugh runs.
+    /// Id of the figure that the accessories below attach to. When it is empty, none of them is
+    /// mounted or snapped, while the extra figures and the laugh still run.
     /// </summary>
     [SerializeField] protected string m_MainObject;
     [SerializeField] protected string m_HatObject;
@@ -26,7 +27,7 @@
     [SerializeField] protected string m_FaceObject;
     /// <summary>
     /// Ids of the parts snapped onto the main figure's SnapperHolders. An empty array skips
-    /// snapping.
+    /// snapping, and an id listed twice uses two objects of that name if the box has them.
     /// </summary>
     [SerializeField] protected string[] m_SnapObjects;
     /// <summary>
@@ -34,6 +35,23 @@
     /// 0.1) lift.
     /// </summary>
     [SerializeField] protected Vector3 m_Displacement;
+    /// <summary>
+    /// Further figures in the same box, dressed in this order after the one described above.
+    /// </summary>
+    [SerializeField] protected FigureSet[] m_ExtraFigures = new FigureSet[0];
+
+    /// <summary>
+    /// The ids of one figure and of everything that goes onto it.
+    /// </summary>
+    [System.Serializable]
+    protected class FigureSet
+    {
+        public string MainObject;
+        public string HatObject;
+        public string NeckleObject;
+        public string FaceObject;
+        public string[] SnapObjects = new string[0];
+    }
 
     /// <summary>
     /// Reads both positions from the box's parent object, whose DynamicPosition must exist. It
@@ -78,53 +96,77 @@
     /// under the main figure is paired with every mount under the accessory, so one trigger and one
     /// mount make a single FastMount call.
     /// </summary>
-    protected void MoveObjects(GameObject[] objects)
-    {
-        if (!string.IsNullOrEmpty(m_HatObject) && !string.IsNullOrEmpty(m_MainObject))
-        {
-            GameObject mainObject = GetObject(objects, m_MainObject);
-            GameObject hatObject = GetObject(objects, m_HatObject);
+    protected void DressFigure(GameObject[] objects, FigureSet figure, List<GameObject> claimed)
+    {
+        if (string.IsNullOrEmpty(figure.MainObject))
+        {
+            return;
+        }
+
+        GameObject mainObject = ClaimObject(objects, figure.MainObject, claimed);
+        if (!string.IsNullOrEmpty(figure.HatObject))
+        {
+            GameObject hatObject = ClaimObject(objects, figure.HatObject, claimed);
             AdvancedMonoBehaviour.StaticRunChilds<HatTrigger>(mainObject.transform, t =>
             {
                 AdvancedMonoBehaviour.StaticRunChilds<HatMount>(hatObject.transform, m => { t.FastMount(m); });
             });
         }
 
-        if (!string.IsNullOrEmpty(m_NeckleObject) && !string.IsNullOrEmpty(m_MainObject))
-        {
-            GameObject mainObject = GetObject(objects, m_MainObject);
-            GameObject neckleObject = GetObject(objects, m_NeckleObject);
+        if (!string.IsNullOrEmpty(figure.NeckleObject))
+        {
+            GameObject neckleObject = ClaimObject(objects, figure.NeckleObject, claimed);
             AdvancedMonoBehaviour.StaticRunChilds<CharacterNeckleTrigger>(mainObject.transform, t =>
             {
                 AdvancedMonoBehaviour.StaticRunChilds<NeckleMount>(neckleObject.transform, m => { t.FastMount(m); });
             });
         }
 
-        if (!string.IsNullOrEmpty(m_FaceObject) && !string.IsNullOrEmpty(m_MainObject))
-        {
-            GameObject mainObject = GetObject(objects, m_MainObject);
-            GameObject faceObject = GetObject(objects, m_FaceObject);
+        if (!string.IsNullOrEmpty(figure.FaceObject))
+        {
+            GameObject faceObject = ClaimObject(objects, figure.FaceObject, claimed);
             AdvancedMonoBehaviour.StaticRunChilds<CharacterFaceTrigger>(mainObject.transform, t =>
             {
                 AdvancedMonoBehaviour.StaticRunChilds<FaceMount>(faceObject.transform, m => { t.FastMount(m); });
             });
         }
 
-        if (m_SnapObjects.Length > 0 && !string.IsNullOrEmpty(m_MainObject))
-        {
-            GameObject mainObject = GetObject(objects, m_MainObject);
+        if (figure.SnapObjects.Length > 0)
+        {
             // Each snap id is looked up on its own, and all of its Snappers go to every
             // SnapperHolder under the main figure.
-            foreach (var snapObjectId in m_SnapObjects)
-            {
-                GameObject snapObject = GetObject(objects, snapObjectId);
+            foreach (var snapObjectId in figure.SnapObjects)
+            {
+                GameObject snapObject = ClaimObject(objects, snapObjectId, claimed);
                 AdvancedMonoBehaviour.StaticRunChilds<SnapperHolder>(mainObject.transform, t =>
                 {
                     AdvancedMonoBehaviour.StaticRunChilds<Snapper>(snapObject.transform, m => { t.FastSnap(m); });
                 });
             }
         }
-        
+    }
+
+    /// <summary>
+    /// Dresses the box's own figure, then the extra ones, and starts the laughs. All figures share
+    /// one list of claimed objects, so equal ids take separate copies while there are any left.
+    /// </summary>
+    protected void MoveObjects(GameObject[] objects)
+    {
+        FigureSet ownFigure = new FigureSet
+        {
+            MainObject = m_MainObject,
+            HatObject = m_HatObject,
+            NeckleObject = m_NeckleObject,
+            FaceObject = m_FaceObject,
+            SnapObjects = m_SnapObjects
+        };
+        List<GameObject> claimed = new List<GameObject>();
+        DressFigure(objects, ownFigure, claimed);
+        foreach (var figure in m_ExtraFigures)
+        {
+            DressFigure(objects, figure, claimed);
+        }
+
         // Runs for all spawned objects, mounted or not, and queues a Laugh with a delay of 1 on
         // each CharacterEmotions child.
         foreach (var o in objects)
@@ -150,4 +192,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the first object with the id n that no earlier lookup took, and marks it as taken.
+    /// When every copy is taken it falls back to GetObject, so one object can still serve two ids.
+    /// </summary>
+    protected GameObject ClaimObject(GameObject[] objs, string n, List<GameObject> claimed)
+    {
+        foreach (var o in objs)
+        {
+            if (!claimed.Contains(o) && n == RegistratorNamesAndIds.TruncateId(o.name))
+            {
+                claimed.Add(o);
+                return o;
+            }
+        }
+        return GetObject(objs, n);
+    }
 }
